During a Michigan round the four boodle piles show only a chip count. A player has to compare the hand with the piles by eye to see which ones are still worth chasing, and on a free lead it is easy to overlook a card that wins a pile right now.

Make each pile's label show at a glance whether the local player holds its card, whether that card can be played this turn, and whether the pile has already been won this round. The colours should be adjustable in the scene. Scoring, turn order, messages and saved totals must not change.

The four pile labels are plain numbers today. UpdateBoodlePointLabels writes the total for hearts, clubs, diamonds and spades into four TextMeshPro fields and does nothing else. A pile worth 5 that I can win looks exactly like a pile worth 5 that I have no claim on, and a pile that was just won is only a zero in the same colour as the rest.

The information needed to do better is already on the client. When the deal finishes, the local hand is fetched and sorted, so the cards that matter are known at that moment. When it is the local player's turn, a list of valid cards is computed and each of them is enabled. When a pile is paid out, its entry is set to zero. These three moments correspond to the three things a player wants to see, and none of them needs anything from the other clients.

I therefore keep three small sets of boodle keys: those held after the deal, those playable on the current turn, and those already claimed. The label refresh turns membership into a colour. A claimed pile comes first and is faded, then a playable one, then a held one, and anything else keeps the colour it has in the scene. The order matters because a key can sit in several sets at once: a card I held at the deal stays in the held set after I have played it, and the claimed check has to win over that.

I considered deriving everything from the hand inside the refresh instead of storing the held keys. The refresh also runs while the layout is being set up, from the code that assigns the saved or empty totals, and I doubt the local hand region can be looked up reliably that early. Collecting once after the deal avoids that question. It also stays correct through the round, because a boodle card presumably leaves the hand only by being played, and that leads to a payout and a claimed mark.

I also considered treating a zero total as the sign that a pile has been won. That would save a set, but a fresh game shows zero on its piles before any chips go in, and those piles would appear faded for no reason. An explicit claimed set separates a pile that has not been filled yet from one that has been taken, at very little cost.

Take a pile of 5 on the king of clubs and a local player with 17 chips who holds that card. Today the label reads 5 in its scene colour from the deal until the payout, then 0 in the same colour. With the new lines it reads 5 in heldBoodleColor once the deal finishes, and 5 in playableBoodleColor on a turn where the king is among the valid cards. After the payout it reads 0 in the scene colour with its alpha multiplied by claimedBoodleAlpha, so a fully opaque label drops to 0.4. The player still goes to 22 and the pile still goes to 0, since that arithmetic is not touched.

For an opponent in the same round, the king of clubs label never gets the held or playable colour, because the keys come only from the local hand and the local valid cards. It stays neutral until the payout and then fades. That also means the display gives nothing away: a pile whose card sits somewhere else looks the same wherever that card is. I do not want the labels to hint that a card is out of reach, because that would be information the player has not earned.

The scene colour has to be captured before anything tints a label. I do this just before AssignPointsToBoodleCards runs, since that call probably triggers the first refresh. The base colour is kept per pile rather than as one shared value, so a layout that gives the four labels different colours is restored correctly. At the same point I map each boodle key to its label, which lets the refresh loop over the map instead of repeating four near-identical assignments. The text expression is the same as before.

The playable marks have to disappear when the turn passes. The branch that disables the local hand is the natural place, so it clears that set and refreshes the labels. I do this before the hand region is looked up, so the labels are reset even when that lookup gives null and the loop over the cards is skipped. On the local turn, collecting the playable keys starts by emptying the set, so two turns in a row cannot leave a stale mark behind. Between playing a card and the next activation an old playable mark can remain for a moment, which I accept because the next activation settles it.

The payout handler adds the key to the claimed set right after zeroing the pile, and the refresh a few lines further down picks it up. Adding to a set is idempotent, so if the same payout message were handled twice the label would look no different. The handler's order of work is unchanged, and no new message is needed because each client marks the pile when it applies the payout it already receives.

The three appearance settings are public fields with initial values, alongside the label fields that are already public and presumably assigned in the scene. The program's scene table ties the Michigan entry to the name MichiganGame, and neither the class name nor any existing field changes. A scene saved without the new fields should simply start with the defaults, which I would confirm by opening it once. The claimed look is a fade rather than a fixed colour, so it follows whatever colour the label already has.

Recognising a boodle card relies on MichiganUtil.IsBoodleCard, with NO_BOODLE as its answer for ordinary cards. The collecting helper depends on that behaviour and on the returned keys matching the four constants used for the labels. If an unexpected key ever came back, it would sit unused in the set, because the refresh loops only over the four mapped labels.

I keep this separate from the saved data. The sets belong to one game and start empty, while the chip totals stay in _pointsPerBoodleCard as before. A pile that carries chips over from an earlier round therefore starts neutral, which is right, because it can be won again. If the scene object were ever reused for a second round without being recreated, the claimed set would have to be emptied at the deal. I expect a fresh object for each game, but that is worth checking.

A test should pin down the precedence and the resets. With a hand holding the ace of hearts and the jack of spades, exactly those two labels take the held colour after the deal. With the ace among the valid cards, its label takes the playable colour while the jack keeps the held one, and passing the turn puts the ace back to held. After the ace is paid out, its label is the faded scene colour on every client, including the one that held it, and stays so on later turns. The label texts should match the pile totals at each of these steps.

@@ -81,6 +81,38 @@
         public TextMeshPro queenDiamondsPointsText;
         public TextMeshPro jackSpadesPointsText;
         public GameObject boodleCards;
+        /// <summary>
+        /// Label colour of a pile whose boodle card was dealt to the local player.
+        /// </summary>
+        public Color heldBoodleColor = new Color(1f, 0.85f, 0.3f);
+        /// <summary>
+        /// Label colour of a pile the local player can win with a card that is playable this turn;
+        /// it takes precedence over heldBoodleColor.
+        /// </summary>
+        public Color playableBoodleColor = new Color(0.4f, 1f, 0.4f);
+        /// <summary>
+        /// Factor applied to the alpha of a label once its pile has been won this round.
+        /// </summary>
+        public float claimedBoodleAlpha = 0.4f;
+        /// <summary>
+        /// Label and original scene colour of each pile, keyed by the four boodle constants and
+        /// filled by InitBoodleLabels.
+        /// </summary>
+        private readonly Dictionary<string, TextMeshPro> _labelPerBoodleCard = new Dictionary<string, TextMeshPro>();
+        private readonly Dictionary<string, Color> _baseColorPerBoodleCard = new Dictionary<string, Color>();
+        /// <summary>
+        /// Boodle keys of the cards dealt to the local player; a key stays here after its card is
+        /// played, when _claimedBoodles overrules it.
+        /// </summary>
+        private readonly HashSet<string> _heldBoodles = new HashSet<string>();
+        /// <summary>
+        /// Boodle keys among the cards the local player may play this turn; empty on other turns.
+        /// </summary>
+        private readonly HashSet<string> _playableBoodles = new HashSet<string>();
+        /// <summary>
+        /// Boodle keys of the piles already paid out this round.
+        /// </summary>
+        private readonly HashSet<string> _claimedBoodles = new HashSet<string>();
 		/// <summary>
 		/// Starting stack; with antes of 4 for a non-dealer or 8 for the dealer, a fresh player can
 		/// cover several rounds.
@@ -145,6 +177,8 @@
                 region.GetComponent<Collider>().enabled = false;
             }
 
+            // Must come first, so the scene colours are recorded before any label is tinted.
+            InitBoodleLabels();
             AssignPointsToBoodleCards();
 		}
 
@@ -314,6 +348,10 @@
             // Only the local hand is sorted; suit and rank order come from the indexes set in
             // ApplyPreLayout.
             localPlayerCards.SetSort("suit_rank");
+
+            // Mark the piles the local player can win with the hand just dealt.
+            CollectBoodles(localPlayerCards.GetRegionObjectList(), _heldBoodles);
+            UpdateBoodlePointLabels();
 
             _gameStateUtil.SetPlayerInfo(cgManager, true);
 
@@ -648,6 +686,8 @@
             _pointsPerPlayer[player.Id()] += points;
 
             _pointsPerBoodleCard[boodlecard] = 0;
+            // The pile cannot be won again this round, so its label is faded below.
+            _claimedBoodles.Add(boodlecard);
             SetLabelPoints(player, _pointsPerPlayer[player.Id()]);
 
             UpdateBoodlePointLabels();
@@ -772,6 +812,10 @@
             }
             else
             {
+                // Nothing can be played now, so held piles fall back to their held colour.
+                _playableBoodles.Clear();
+                UpdateBoodlePointLabels();
+
                 var regionHand = cgManager.GetRegion(cgManager.Me, REGION_NAME_HAND);
                 if (regionHand != null)
                 {
@@ -934,6 +978,10 @@
             {
                 EnableCard(card);
             }
+
+            // Finally point out the piles that one of these cards would win
+            CollectBoodles(validCardsToPlay, _playableBoodles);
+            UpdateBoodlePointLabels();
         }
 
         /// <summary>
@@ -1078,12 +1126,68 @@
             UpdateBoodlePointLabels();
         }
 
+        /// <summary>
+        /// Maps each boodle key to its label and records the colour the label has in the scene,
+        /// which is what an unmarked pile keeps showing.
+        /// </summary>
+        private void InitBoodleLabels()
+        {
+            _labelPerBoodleCard[ACE_HEARTS_BOODLE] = aceHeartsPointsText;
+            _labelPerBoodleCard[KING_CLUBS_BOODLE] = kingClubsPointsText;
+            _labelPerBoodleCard[QUEEN_DIAMONDS_BOODLE] = queenDiamondsPointsText;
+            _labelPerBoodleCard[JACK_SPADES_BOODLE] = jackSpadesPointsText;
+
+            foreach (var pair in _labelPerBoodleCard)
+            {
+                _baseColorPerBoodleCard[pair.Key] = pair.Value.color;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of boodles with the keys of all boodle cards among the given
+        /// cards.
+        /// </summary>
+        private static void CollectBoodles(IEnumerable<IRegionObject> cards, HashSet<string> boodles)
+        {
+            boodles.Clear();
+            foreach (var card in cards)
+            {
+                var cardBoodleType = MichiganUtil.IsBoodleCard(card);
+                if (cardBoodleType != NO_BOODLE)
+                {
+                    boodles.Add(cardBoodleType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A claimed pile is faded whatever else applies; after that a playable card counts before
+        /// a merely held one. Only the local player's own cards are considered, so the colours
+        /// reveal nothing about other hands or the widow.
+        /// </summary>
+        private Color GetBoodleLabelColor(string boodle)
+        {
+            var color = _baseColorPerBoodleCard[boodle];
+            if (_claimedBoodles.Contains(boodle))
+            {
+                color.a *= claimedBoodleAlpha;
+                return color;
+            }
+
+            if (_playableBoodles.Contains(boodle)) return playableBoodleColor;
+            return _heldBoodles.Contains(boodle) ? heldBoodleColor : color;
+        }
+
+        /// <summary>
+        /// Refreshes both the chip count and the colour of all four pile labels.
+        /// </summary>
         private void UpdateBoodlePointLabels()
         {
-            aceHeartsPointsText.text = _pointsPerBoodleCard[ACE_HEARTS_BOODLE] + string.Empty;
-            kingClubsPointsText.text = _pointsPerBoodleCard[KING_CLUBS_BOODLE] + string.Empty;
-            queenDiamondsPointsText.text = _pointsPerBoodleCard[QUEEN_DIAMONDS_BOODLE] + string.Empty;
-            jackSpadesPointsText.text = _pointsPerBoodleCard[JACK_SPADES_BOODLE] + string.Empty;
+            foreach (var pair in _labelPerBoodleCard)
+            {
+                pair.Value.text = _pointsPerBoodleCard[pair.Key] + string.Empty;
+                pair.Value.color = GetBoodleLabelColor(pair.Key);
+            }
         }
 
         /// <summary>
